The upgrade button's alert badge on the heads-up display only judges the first unlockable decor it comes across. If the player cannot pay for that one, the badge stays dark, even when another decor further along, in the same room or a later one, could be bought right away. Players then miss upgrades they can already afford. The badge should light whenever at least one listed, unlockable decor in any unlocked room has its requirements met and its costs covered, and stay dark only when there is none. How it behaves while an overlay is in front should not change.

The upgrade badge is meant to tell the player that something in the upgrade screen can be bought now. UpdateUpgradeAlert answers a narrower question. It looks for the first decor that is shown in the list and passes IsCanUnlockDecor, stores its id in firstDecorIdCanUnlock, and stops. Only then does it ask whether that single decor is affordable. So the badge really says whether the first candidate in settings order can be paid for.

The cause is the order of the two steps. The search ends on unlockability alone, because both outer loops test firstDecorIdCanUnlock == null and the inner foreach breaks as soon as the id is set. Affordability is checked after the search is over, when there is nothing left to fall back on. An expensive decor early in the room order therefore hides every cheaper one behind it, for as long as the player is short of its price.

Take a player with 200 coins and two candidates in an unlocked room: the first costs 500, the second costs 150, and neither has requirements. Under the present lines the first id is stored, the loops end, game.IsHaveEnough on its costs is false, isGood becomes false and the badge is removed. The second decor is never looked at. With affordability as part of the search condition, the first decor is passed over, the second satisfies everything, and the badge goes up.

Now give the same player 600 coins. The present lines store the first decor, find its costs covered and show the badge. The new lines accept the first decor in the inner condition and stop there, so the badge shows as well and no further decor is visited. The outcomes only part ways when the first candidate is too expensive and a later one is not. A badge that is lit today stays lit, given the same game state.

The natural fix is to move the affordability test into the condition that ends the search. The loops already have the right shape for stopping early, so I keep them and replace the string id with a bool, isHaveAffordableDecor. Nothing after the search needs to know which decor was found. The id was only carried along so that the decor could be fetched again for the price check, and with that check moved, the bool says all that AddOrRemoveChild needs.

I considered collecting every unlockable id in a list and testing the prices in a second pass. That would leave the search block closer to what it is, but it would build a list on each scan and walk all the rooms even when the very first decor is affordable. I also considered ordering the candidates by price and testing the cheapest, but costs and requirement chests can cover different resources, so there is no single number to sort by. Testing each candidate where it is found avoids both problems.

The requirement loop together with the cost check is too much to put inside an if condition nested this deep, so it goes into a small private method, IsCanAffordDecor, next to UpdateUpgradeAlert. Its rules are the ones in the present block: requirements may be null and are then skipped, every chest must be held according to game.IsHaveEnough, and then decorData.GetCosts(game) must be covered as well. Returning false at the first missing chest replaces the isGood flag and its break, and as before the costs are not compared when a requirement already fails.

The inner loop already fetches decorData for each id and then does nothing with it, while the later block looks the decor up a second time by the stored id. Passing the local decorData to the new method gives it a purpose and makes the second lookup unnecessary. The call comes last in the condition, after IsShowDecorInList and IsCanUnlockDecor, so hidden or locked decor never reaches the price test. That matters for correctness as well as cost, since a decor the player cannot see in the list must not light the badge.

The price of the wider answer is a longer scan in the bad case. When nothing is affordable, the loops now go through all upgradeable slots of all unlocked rooms, where today they stop at the first unlockable decor. The present code already does that full walk when no decor is unlockable at all, so it is not a new worst case for the walk itself, but requirements and costs are now evaluated for each candidate. The scan is held back by a countdown on the upgrade button instead of running on every frame, so I accept this and add no further throttle.

One assumption should be checked: GetCosts is now called for several decors in a scan where it used to be called for at most one. It is probably a plain read of the price for the current game state, but if it records anything or is unusually expensive, that would matter more than before. In the same way, a later decor with broken cost data that was never reached until now would surface in this scan. I would rather see such a fault than hide it behind a guard.

The overlay branch stays as it is. With an overlay in front the method clears the badge and returns false, and a completed scan still returns true, whether or not it finds something. The return value reports that the scan was carried out, not what it found, and the summary says OnUpdate reads it that way. Returning the new bool instead would be an easy mistake: with nothing affordable, the scan would look unfinished.

From the outside, nothing needs to follow. The HUD sub view calls OnUpdate with the frame's delta time and forwards the resource, shard and decor-unlock events, and none of those signatures change. UpdateUpgradeAlert is private, and I leave its useCache parameter alone because it has nothing to do with this. The comments do need care: the one above the search describes stopping at the first unlockable decor, and the one above the check says that only the first candidate counts. Both would be false, so the first is rewritten and the second goes away with its block. The method summary and the header comment gain a statement of what the badge means.

Some cases come out as they do now. With no unlocked room, no upgradeable slot or no unlockable decor, the bool stays false and the badge is removed, just as the empty id leads to false today. A decor whose requirement chest and price draw on the same resource is still judged by two separate checks, not by their sum. I keep that, since changing what affordable means is a different question from which decors are asked about.

A test should pin down the case that differs: two unlockable decors, the first too expensive and the second affordable, must light the badge, once with both in the same slot, once with the second in a later slot of the same room and once with the second in a later room, so that each loop level is shown to carry on. Next to it belong an affordable decor in a locked room, which must not light it, and a candidate with covered costs but a missing requirement chest, which must not light it on its own. A last case with nothing affordable should leave the badge off while the method still returns true, and one with an overlay in front should clear the badge and return false.

@@ -1,8 +1,9 @@
 /*
  * Keeps the heads-up display in step with the game: OnInitialize hands the game and view to each
  * HUD button and resource view, then a per-frame OnUpdate and a slower OnUpdateFourFPS pass
- * refresh notifications, buttons and alert badges. The upgrade alert needs a scan over rooms and
- * decor, so OnUpdate only runs it when a countdown on the upgrade button runs out, and the
+ * refresh notifications, buttons and alert badges. The upgrade alert tells whether any unlockable
+ * decor in the unlocked rooms is affordable, which needs a scan over rooms and decor, so OnUpdate
+ * only runs it when a countdown on the upgrade button runs out, and the
  * model-event handlers reset that countdown. State that must last between calls sits on the views:
  * NextAlertUpdateTime, DelayUpdateCount and alertCachedCrewBreadCount. Hidden resource receivers
  * are created, registered, unregistered and destroyed per SpecType on request.
@@ -280,7 +281,9 @@
 
         /// <summary>
         /// Returns false only when an overlay is in front, after clearing the badge; otherwise it
-        /// sets the badge and returns true, which OnUpdate takes as a completed scan.
+        /// sets the badge and returns true, which OnUpdate takes as a completed scan. The badge is
+        /// lit when at least one listed, unlockable decor in any unlocked room is affordable; the
+        /// return value does not tell whether one was found.
         /// </summary>
         private static bool UpdateUpgradeAlert(CoreGameView gameView, CoreGame game, HeadsUpDisplaySubView hudView, bool useCache)
         {
@@ -295,21 +298,22 @@
                 return false;
             }
             
-            string firstDecorIdCanUnlock = null;
+            bool isHaveAffordableDecor = false;
             //try find result
             {
                 string[] roomIds = CoreGameSettings.GetSettings().roomIds;
                 // Walks rooms in settings order, skipping locked ones, then each upgradeable slot
-                // of a room, and stops at the first decor that is shown in the list and passes
-                // IsCanUnlockDecor; the loop conditions test firstDecorIdCanUnlock, so the inner
-                // break also ends the outer loops.
-                for (int r = 0; r < roomIds.Length && firstDecorIdCanUnlock == null; r++)
+                // of a room, and stops at the first decor that is shown in the list, passes
+                // IsCanUnlockDecor and can be paid for. A decor that is too expensive is passed
+                // over, so it cannot hide an affordable one further along. The loop conditions
+                // test isHaveAffordableDecor, so the inner break also ends the outer loops.
+                for (int r = 0; r < roomIds.Length && !isHaveAffordableDecor; r++)
                 {
                     string roomId = roomIds[r];
                     if (game.IsRoomUnlocked(roomId))
                     {
                         string[] decorSlotTemplateIds = RoomData.GetRoomByTemplateId(roomId).decorSlotTemplateIds.ToArray();
-                        for (int d = 0; d < decorSlotTemplateIds.Length && firstDecorIdCanUnlock == null; d++)
+                        for (int d = 0; d < decorSlotTemplateIds.Length && !isHaveAffordableDecor; d++)
                         {
                             DecorSlotData decorSlotData = DecorSlotData.GetDecorSlotByTemplateId(decorSlotTemplateIds[d]);
                             if (decorSlotData.isUpgradeable)
@@ -318,9 +322,10 @@
                                 {
                                     DecorData decorData = DecorData.GetDecorById(decorId);
                                     if (DecorViewUtil.IsShowDecorInList(game, decorId) &&
-                                        game.IsCanUnlockDecor(decorId, true, true))
+                                        game.IsCanUnlockDecor(decorId, true, true) &&
+                                        IsCanAffordDecor(game, decorData))
                                     {
-                                        firstDecorIdCanUnlock = decorId;
+                                        isHaveAffordableDecor = true;
                                         break;
                                     }
                                 }
@@ -330,36 +335,30 @@
                 }
             }
 
-            //check is result good
-            bool isGood = true;
-            // Only that first candidate is tested for affordability: every requirement chest must
-            // be held and its costs covered. No candidate, or an unaffordable first one, hides the
-            // badge even if a later decor could be bought.
-            if (string.IsNullOrEmpty(firstDecorIdCanUnlock))
-            {
-                isGood = false;
-            }
-            else
-            {
-                var decor = DecorData.GetDecorById(firstDecorIdCanUnlock);
-                var requirements = decor.requirements;
-                if (requirements != null)
-                {
-                    foreach (var chest in requirements)
+            anchorAlert.AddOrRemoveChild(isHaveAffordableDecor);
+            return true;
+        }
+
+        /// <summary>
+        /// True when every requirement chest of the decor is held and its costs are covered; a
+        /// decor without requirements is judged on its costs alone. Whether the decor is listed or
+        /// unlockable is left to the caller.
+        /// </summary>
+        private static bool IsCanAffordDecor(CoreGame game, DecorData decorData)
+        {
+            var requirements = decorData.requirements;
+            if (requirements != null)
+            {
+                foreach (var chest in requirements)
+                {
+                    if (!game.IsHaveEnough(chest))
                     {
-                        if (!game.IsHaveEnough(chest))
-                        {
-                            isGood = false;
-                            break;
-                        }
+                        return false;
                     }
                 }
-
-                isGood = isGood && game.IsHaveEnough(decor.GetCosts(game));
-            }
-
-            anchorAlert.AddOrRemoveChild(isGood);
-            return true;
+            }
+
+            return game.IsHaveEnough(decorData.GetCosts(game));
         }
         
         /// <summary>
